Code that shows or edits a query tree cannot find out when a filter's label or exclude flag is given a new value. Setting either one just stores it, so anything holding the tree must compare every filter again or rely on whoever made the change to say so.

We want to subscribe on a filter and be told when its label or exclude flag really changes, or when that happens to any filter nested inside it. The notification should say which filter changed and which property. Reading a filter from XML and cloning one should stay silent.

Today the two setters are plain stores. The `Label` setter rejects null with an `ArgumentNullException` and then assigns `m_label`; the `NotOp` setter assigns `m_isNot` and does nothing else. Neither leaves any trace that a value has moved, so an observer can only poll. For a single filter that is an annoyance. For a query it is worse, because filters nest and the observer usually holds the outermost one.

The nesting decides the shape of the solution. `QueryFilterJoiner` is both a filter and a collection of filters, and when it reads its members it sets `member.Parent = this`. The link upwards therefore already exists, and a change deep in the tree can be passed from filter to enclosing filter without the joiner knowing anything about it. A listener on the outermost filter then covers everything below and does not have to subscribe again each time a member is added.

The obvious alternative is `INotifyPropertyChanged` from the framework. I decide against it because its meaning is that the sender's own property changed. If a joiner raised it with the name `Label` because one of its members was relabelled, a data-bound view would refresh the joiner's label and miss the member's. Raising it only on the changed filter would be correct, but it would put the work of subscribing to every nested filter back on the listener, which is the awkward part I want to remove.

So I declare an event of my own, `FilterChanged`, with arguments that carry the changed filter and the property name. The sender is the filter the listener subscribed on, as usual for .NET events, and `Filter` in the arguments is where the change happened. When the two are the same object, the change is the filter's own. The property name is a string and not an enumeration, so that a derived filter can report a value of its own without a central list having to grow.

The raising is done by one protected method, `OnFilterChanged`. It starts at `this`, calls the handlers there, and follows `m_parent` for as long as the parent is itself a `QueryFilterBase`. The parent is typed as an interface, so the outermost filter may well sit under something that is not a filter; the `as` cast gives null in that case and the walk ends. A filter with no parent at all ends the same way after one step.

Take a joiner holding one filter whose label is "a", with a handler on the joiner. Under the present lines, assigning "b" passes the null check, stores "b" and returns; the joiner's owner learns nothing. Under the new lines the setter compares "a" with "b", stores "b", and calls `OnFilterChanged("Label")`. The inner filter has no handlers, so the walk moves on to the joiner, whose handler runs once with the joiner as sender, the inner filter in `Filter` and "Label" in `PropertyName`.

Assigning "b" a second time now stops at the comparison and raises nothing. The same goes for `NotOp`: from false to true is one notification, from true to true is none. Skipping the store when the values are equal cannot be noticed by a caller, because the field already holds an equal value. String equality here is ordinal, so going from "a" to "A" counts as a change, which is right for text that is shown to people and written out as it stands.

The null check stays in front of the comparison, so a null label still throws exactly as it does now and no handler runs. The comparison itself is safe too, since `m_label` starts as `string.Empty` and `InitializeMembers` resets it to the same value.

Handlers run after the value is stored, so a handler that reads `Label` or `NotOp` sees the new state. It also means that a handler which throws lets its exception out through the setter with the value already in place, and filters further up are not told. That is how .NET events normally behave, and I do not want to swallow exceptions here. A program that subscribes to nothing meets no new exception, only a short walk up the parents.

A handler could also rearrange the tree while it runs, for example by moving the changed filter into another joiner. If the walk read the parent after the handlers, the remaining ancestors would depend on what the handler did. I take the next filter up before calling the handlers of the current one, so that moving the current filter does not cut off the ones that enclosed it when its turn came. The walk does assume that no filter is its own ancestor. Such a tree is already unusable, because a joiner calls `Accept` on each of its items and would probably never finish.

Loading deserves a deliberate choice. `ReadXmlAsEmbedded` resets the fields through `InitializeMembers` and then assigns `m_label` straight from the reader, bypassing the setter. I keep it that way. A derived filter probably calls this in the middle of its own `ReadXml`, before its remaining values are read, so a notification at that point would hand listeners a half-loaded filter. Whoever calls `ReadXml` already knows that the content is being replaced. I put that into a comment, so nobody later swaps the fields for the properties by accident.

Cloning follows the same rule. `DeepCopyTo` writes the label and the flag directly into the target's fields, so the copy raises nothing, and it does not touch the event, so listeners of the source do not start hearing about the clone. Both are what I would expect from a copy, and the comment on that method should state them, since it already lists what is and is not carried over.

I keep the scope to the two values this class owns. Adding or removing members of a joiner, or changing a keyword or a date, raises nothing through this change; the event's documentation therefore speaks of the label and the exclude flag. Derived filters can call `OnFilterChanged` for their own values when there is a need. Nothing abstract is introduced, so existing derived classes should compile as they are, and the XML that is written does not involve the event at all.

Tests should pin down a handler on the filter itself and one on an enclosing joiner two levels up, checking sender, `Filter` and `PropertyName` for each. They should also check that an equal value raises nothing, that a null label throws without a notification, that a filter no longer linked to a joiner stops reporting to it, and that reading from XML and `DeepClone` stay silent with a handler attached. One more case is worth having: a handler on the inner filter that detaches it, with the outer handler still being called for that change.

@@ -40,6 +40,44 @@
 		}
     }
 
+	/// <summary>
+	/// Describes a change made to one filter of a query tree.
+	/// </summary>
+	public class QueryFilterChangedEventArgs : EventArgs
+	{
+		private readonly QueryFilterBase m_filter;
+		private readonly string m_propertyName;
+
+		internal QueryFilterChangedEventArgs(QueryFilterBase filter, string propertyName)
+		{
+			m_filter = filter;
+			m_propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// The filter whose value changed. It differs from the sender of the event when the
+		/// change was made to a filter nested inside the sender.
+		/// </summary>
+		public QueryFilterBase Filter
+		{
+			get
+			{
+				return m_filter;
+			}
+		}
+
+		/// <summary>
+		/// The name of the property that took a new value
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return m_propertyName;
+			}
+		}
+	}
+
     /// <summary>
     /// Implements a specific rule of the Library Core Query Framework - for the top QueryFilterBase,
     /// the abstract base class to all query elements.
@@ -60,6 +98,13 @@
 		#region Public members
 
 		/// <summary>
+		/// Raised after the label or the exclude flag of this filter, or of any filter nested
+		/// inside it, has taken a different value. The sender is the filter subscribed to; the
+		/// arguments tell which filter changed. Reading from XML and cloning do not raise it.
+		/// </summary>
+		public event EventHandler<QueryFilterChangedEventArgs> FilterChanged;
+
+		/// <summary>
 		/// Gets/Sets the label use by the query node
 		/// </summary>
 		public string Label
@@ -74,7 +119,12 @@
 				// to write.
 				if (value == null)
 					throw new ArgumentNullException();
+
+				if (m_label == value)
+					return;
+
 				m_label = value;
+				OnFilterChanged("Label");
 			}
 		}
 
@@ -89,7 +139,11 @@
 			}
 			set
 			{
+				if (m_isNot == value)
+					return;
+
 				m_isNot = value;
+				OnFilterChanged("NotOp");
 			}
 		}
 
@@ -151,7 +205,8 @@
 
 		/// <summary>
 		/// Copies only the label and NotOp; the parent and factory are left as the target already
-		/// has them.
+		/// has them. Subscribers to FilterChanged are not copied, and the target does not raise
+		/// the event for the values it receives here.
 		/// </summary>
 		protected void DeepCopyTo(QueryFilterBase target)
 		{
@@ -159,6 +214,33 @@
 			target.m_isNot = m_isNot;
 		}
 
+		/// <summary>
+		/// Raises FilterChanged on this filter and then on each filter enclosing it, from the
+		/// inside out. Derived filters may call it for values of their own.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that took a new value</param>
+		protected void	OnFilterChanged(string propertyName)
+		{
+			QueryFilterChangedEventArgs args = new QueryFilterChangedEventArgs(this, propertyName);
+			QueryFilterBase current = this;
+
+			while (current != null)
+			{
+				// The enclosing filter is looked up before the handlers run, so that a handler
+				// which moves the current filter does not cut off the filters above it.
+				QueryFilterBase enclosing = current.m_parent as QueryFilterBase;
+
+				EventHandler<QueryFilterChangedEventArgs> handler = current.FilterChanged;
+				if (handler != null)
+					handler(current, args);
+
+				current = enclosing;
+			}
+		}
+
+		/// <summary>
+		/// Resets the label and NotOp to their defaults without raising FilterChanged.
+		/// </summary>
 		protected void	InitializeMembers()
 		{
 			m_isNot		= false;
@@ -262,6 +344,9 @@
 			// to empty and false.
 			InitializeMembers();
 
+			// The fields are assigned directly, not through the properties, so that listeners are
+			// not called while the filter is only partly read.
+
 			// deserialize the label
 			if (xmlReader.IsStartElement(LABEL_PROP_ELEMENT_NAME))
 				m_label = xmlReader.ReadElementString(LABEL_PROP_ELEMENT_NAME);
